When several updates in one pending update list touch the same attribute, the duplicate-name check can reach the wrong verdict. Deleting an attribute, renaming it and inserting another attribute under the new name is rejected with XUDY0021, although only one attribute would remain. Inserting, deleting and replacing the same name can slip through or fail depending on the order the updates were queued.

The verdict should reflect what the element will really hold, in any order. An attribute that is deleted or replaced should be removed once, and a rename of it should have no effect. The error code and message stay as they are.

The attribute changes for an element are queued in `attributeActions` and handled twice: `checkAttributeActions` predicts which names the element will have, and `applyAttributeActions` carries the changes out. The two work from the same raw list but interpret it separately, and neither considers that several actions can concern the same attribute.

The check is pure arithmetic on names. Every existing attribute starts with a count of 1, a delete or replacement takes one off the old name if the count is above zero, a rename moves one from the old name to the new, and an insertion adds one. This is right as long as each attribute leaves at most once. When two actions make the same attribute leave, the arithmetic goes wrong in two different directions.

The first direction is a false error. Take an element with `a="1"` and the queue delete `@a`, rename `@a` to `b`, insert `b="2"`. The present code starts with a at 1, the delete makes it 0, the rename finds nothing to take off but still adds 1 to b, and the insertion makes b 2. That raises XUDY0021 with "two attributes", although the attribute being renamed is on its way out and the element would end up with a single b.

The second direction is a missed error. With the same element, queue insert `a="x"`, delete `@a`, replace `@a` with `a="y"`. The count for a goes 1, 2, 1, then 0 and back to 1, so the check passes. The application step then removes the old attribute and calls `addAttribute` twice for a. Queue the delete and the replacement first and the insertion last, and the same three requests end at 2 and are rejected. The clamp at zero hides a second departure in one order, while in the other order that departure eats the count of an inserted attribute.

The second case is the worse of the two. The check exists so that a bad list stops before anything is applied, as the comment in `finalCheck` says. If a duplicate gets past it, whatever `addAttribute` does about an existing name happens after earlier phases have already altered the tree. I have not checked whether it throws or silently stores both, but either is the wrong place to find out.

Application has its own version of the problem. It deletes the targets of all delete actions, then the old attributes of all replacements, so an attribute that is both deleted and replaced gets `delete()` twice. It then renames every rename target, including those it has just removed. What `rename` does on a detached attribute probably depends on the tree implementation, and I do not want the result to rest on that.

The rule I want is simple: removal wins. An attribute that is deleted or replaced is gone at the end, so a rename of it cannot contribute a name, and it leaves exactly once however many actions ask for that. The final attributes are then the existing ones that neither leave nor change name, plus one for each effective rename, each replacement attribute and each insertion. Nothing in that description depends on queue order.

The smallest fix would be special cases inside the counting loop, for instance remembering which names have already been taken off. That would cure the check but leave application to rediscover the same facts, and the two could drift apart again. Rejecting the overlap when the action is added is worse, since deleting and renaming the same attribute is a reasonable request with an obvious outcome. I prefer to resolve the overlaps once per element, into a small private class `AttributeUpdates`, and have both steps read it.

The resolution takes two passes over the queued actions. The first collects the removals from deletes and replacements; the second keeps the renames, replacements and insertions that still matter and records the name each one brings in. Finding all removals first matters because a rename may be queued before the delete that overrides it. Keeping the arriving names in queue order, and leaving departing names in the dictionary at 0, also means that when two names are duplicated the search still visits names in the order it does today.

I identify an existing attribute by its name rather than by node identity. Within one element before the update, a name belongs to only one attribute, and the check already uses `NodeName` as a dictionary key, so equality between names from `NameOfNode.makeName` and names held by the actions is something it relies on now. This is only valid while the tree is untouched. That is why `finalCheck` builds the resolved updates before phase 0 and returns them, so that `apply` does not have to recompute them after the phases have run.

Under the new lines the first example yields one removal, a, and drops the rename. The check sees a at 0 and b arriving once, so it passes; application deletes a and adds `b="2"`. In the second example a is removed once, so it starts at 0, and it arrives twice, once from the insertion and once from the replacement. The count is 2 in every order of the three actions, and XUDY0021 is raised before anything changes.

Ordinary lists keep their results. A swap of a and b has both names at 0 and each arriving once, and the temporary-name handling still runs over the same renames. Renaming an attribute to its own name ends at 1 as before. Deleting b while renaming a to b also ends with b at 1. Elements deleted in an earlier phase are still skipped during application, and the type annotation is still dropped after the attribute work.

The rename and replace expressions hand their actions over through `add`, and the enterprise configuration creates the list with the no-argument constructor; neither is affected, because the resolution happens entirely inside `apply`. The one thing callers notice is the verdict itself: some lists that were refused now succeed, and some that slipped through are now refused.

A test should pin down both examples, running the three actions of each in every order and expecting the same outcome each time. For the delete, rename and insert case it should also compare the final attributes, not only the absence of an error. Further cases worth having are an attribute deleted twice, one both replaced and renamed, and a plain swap of two names. For the refused lists, the test should confirm that the element still has its old attributes afterwards.

@@ -70,6 +70,79 @@
 		private readonly IDictionary<NodeInfo, IList<PendingUpdateAction>> attributeActions = new Dictionary<NodeInfo, IList<PendingUpdateAction>>();
 
 		private readonly ISet<PackageData> packages = new HashSet<PackageData>();
+
+		/// <summary>
+		/// The attribute changes queued for one element, with the overlaps between them resolved: an
+		/// attribute that is deleted or replaced is removed once, and a rename of it has no effect.
+		/// Must be built before the tree is changed, as existing attributes are identified by name.
+		/// </summary>
+		private class AttributeUpdates
+		{
+			public readonly MutableNodeInfo element;
+			/// <summary>
+			/// Existing attributes that are deleted or replaced, each listed once.
+			/// </summary>
+			public readonly IList<MutableNodeInfo> removals = new List<MutableNodeInfo>(2);
+			/// <summary>
+			/// The renames, replacements and insertions that take effect, in the order queued.
+			/// </summary>
+			public readonly IList<PendingUpdateAction> actions = new List<PendingUpdateAction>(2);
+			/// <summary>
+			/// The names brought in by those actions; a name brought in twice is listed twice.
+			/// </summary>
+			public readonly IList<NodeName> arrivingNames = new List<NodeName>(2);
+
+			private readonly ISet<NodeName> removedNames = new HashSet<NodeName>();
+			private readonly ISet<NodeName> renamedNames = new HashSet<NodeName>();
+
+			public AttributeUpdates(MutableNodeInfo element, IList<PendingUpdateAction> queued)
+			{
+				this.element = element;
+				// All removals are found first, so that the outcome does not depend on the order
+				// in which the actions were queued.
+				foreach (PendingUpdateAction action in queued) {
+					if (action is DeleteAction) {
+						addRemoval(action.getTargetNode());
+					} else if (action is ReplaceAttributeAction) {
+						addRemoval(((ReplaceAttributeAction)action).getOldAttribute());
+					}
+				}
+				foreach (PendingUpdateAction action in queued) {
+					if (action is RenameAction) {
+						NodeName oldName = NameOfNode.makeName(action.getTargetNode());
+						if (removedNames.Contains(oldName)) {
+							continue;
+						}
+						renamedNames.Add(oldName);
+						arrivingNames.Add(((RenameAction)action).getNewName());
+						actions.Add(action);
+					} else if (action is ReplaceAttributeAction) {
+						foreach (AttributeInfo newAtt in ((ReplaceAttributeAction)action).getNewAttributes()) {
+							arrivingNames.Add(newAtt.getNodeName());
+						}
+						actions.Add(action);
+					} else if (action is InsertAttributeAction) {
+						arrivingNames.Add(((InsertAttributeAction)action).getAttributeName());
+						actions.Add(action);
+					}
+				}
+			}
+
+			private void addRemoval(NodeInfo attribute)
+			{
+				if (removedNames.Add(NameOfNode.makeName(attribute))) {
+					removals.Add((MutableNodeInfo)attribute);
+				}
+			}
+
+			/// <summary>
+			/// Whether the existing attribute with this name is removed or given another name.
+			/// </summary>
+			public bool isLeaving(NodeName name)
+			{
+				return removedNames.Contains(name) || renamedNames.Contains(name);
+			}
+		}
 
 		/**
 		* Add an update action to the pending update list
@@ -279,18 +352,24 @@
 		}
 
 		/**
-		 * Check the attribute updates registered against each element, and record the affected trees
+		 * Resolve and check the attribute updates registered against each element, and record the
+		 * affected trees
+		 * @return the resolved attribute updates, one entry for each element that has any
 		 */
 
-		private void finalCheck()
+		private IList<AttributeUpdates> finalCheck()
 		{
 			// Runs before any change, so a duplicate attribute name stops the whole list with
 			// nothing applied.
+			IList<AttributeUpdates> resolved = new List<AttributeUpdates>(attributeActions.Count);
 			foreach (KeyValuePair<NodeInfo, IList<PendingUpdateAction>> entry in attributeActions) {
 				var parent = (MutableNodeInfo) entry.Key;
-				checkAttributeActions(parent, entry.Value);
+				var updates = new AttributeUpdates(parent, entry.Value);
+				checkAttributeActions(updates);
+				resolved.Add(updates);
 				affectedTrees.Add((MutableNodeInfo)parent.getRoot());
 			}
+			return resolved;
 		}
 
 		/**
@@ -304,7 +383,7 @@
 		public void apply(XPathContext context, int validationMode)
 		{
 			lock (this) {
-				finalCheck(); // for XUDY0021
+				IList<AttributeUpdates> resolved = finalCheck(); // for XUDY0021
 
 				// Runs phases 0 to 5 only; phase 6, the put phase, is held back until the
 				// attribute changes are done.
@@ -317,11 +396,11 @@
 					}
 				}
 
-				foreach (KeyValuePair<NodeInfo, IList<PendingUpdateAction>> entry in attributeActions) {
-					var parent = (MutableNodeInfo)entry.Key;
+				foreach (AttributeUpdates updates in resolved) {
+					MutableNodeInfo parent = updates.element;
 					// An element deleted in an earlier phase has its attribute changes skipped.
 					if (!parent.isDeleted()) {
-						applyAttributeActions(parent, entry.Value);
+						applyAttributeActions(updates);
 						affectedTrees.Add((MutableNodeInfo)parent.getRoot());
 					}
 				}
@@ -358,56 +437,26 @@
 		/**
 		* Check that there aren't conflicting namespace changes, such as two duplicate attribute names within the
 		* same element. Also check for XUDY0021 errors
-		* @param element the element whose attributes are to be updated
-		* @param actions the list of actions to be applied
+		* @param updates the resolved attribute updates of one element
 		* @throws XPathException if problems are detected
 		*/
 
-		private void checkAttributeActions(MutableNodeInfo element, IList<PendingUpdateAction> actions)
-		{
+		private void checkAttributeActions(AttributeUpdates updates)
+		{
+			MutableNodeInfo element = updates.element;
 			// first, compute the attribute list after updating
 			IDictionary<NodeName, int> attributes = new Dictionary<NodeName, int>();
 			AxisIterator atts = ((NodeInfo)element).iterateAxis(AxisInfo.ATTRIBUTE);
 			NodeInfo att;
 			while ((att = (NodeInfo)atts.next()) != null) {
-				// Each existing name starts at 1; the counts after all actions must never exceed
-				// 1, or XUDY0021 is raised.
-				Saxon.Impl.Helpers.MapUtils.Put(attributes, NameOfNode.makeName(att), 1);
-			}
-			foreach (PendingUpdateAction action in actions) {
-				if (action is DeleteAction) {
-					var name = NameOfNode.makeName(action.getTargetNode());
-					var count = Saxon.Impl.Helpers.MapUtils.GetOrDefault(attributes, name, 0);
-					// Counts never go below zero, so deleting and also replacing the same
-					// attribute leaves a count of 0.
-					if (count > 0) {
-						Saxon.Impl.Helpers.MapUtils.Put(attributes, name, count - 1);
-					}
-				} else if (action is RenameAction) {
-					NodeName name = NameOfNode.makeName(action.getTargetNode());
-					var count = Saxon.Impl.Helpers.MapUtils.GetOrDefault(attributes, name, 0);
-					if (count > 0) {
-						Saxon.Impl.Helpers.MapUtils.Put(attributes, name, count - 1);
-					}
-					name = ((RenameAction)action).getNewName();
-					count = Saxon.Impl.Helpers.MapUtils.GetOrDefault(attributes, name, 0);
-					Saxon.Impl.Helpers.MapUtils.Put(attributes, name, count + 1);
-				} else if (action is ReplaceAttributeAction) {
-					NodeName name = NameOfNode.makeName(((ReplaceAttributeAction) action).getOldAttribute());
-					var count = Saxon.Impl.Helpers.MapUtils.GetOrDefault(attributes, name, 0);
-					if (count > 0) {
-						Saxon.Impl.Helpers.MapUtils.Put(attributes, name, count - 1);
-					}
-					foreach (AttributeInfo newAtt in ((ReplaceAttributeAction) action).getNewAttributes()) {
-						name = newAtt.getNodeName();
-						count = Saxon.Impl.Helpers.MapUtils.GetOrDefault(attributes, name, 0);
-						Saxon.Impl.Helpers.MapUtils.Put(attributes, name, count + 1);
-					}
-				} else if (action is InsertAttributeAction) {
-					NodeName newName = ((InsertAttributeAction) action).getAttributeName();
-					var count = Saxon.Impl.Helpers.MapUtils.GetOrDefault(attributes, newName, 0);
-					Saxon.Impl.Helpers.MapUtils.Put(attributes, newName, count + 1);
-				}
+				// An existing name starts at 1, or at 0 if its attribute is removed or renamed. No
+				// count may exceed 1 once the arriving names are added, or XUDY0021 is raised.
+				NodeName name = NameOfNode.makeName(att);
+				Saxon.Impl.Helpers.MapUtils.Put(attributes, name, updates.isLeaving(name) ? 0 : 1);
+			}
+			foreach (NodeName name in updates.arrivingNames) {
+				var count = Saxon.Impl.Helpers.MapUtils.GetOrDefault(attributes, name, 0);
+				Saxon.Impl.Helpers.MapUtils.Put(attributes, name, count + 1);
 			}
 			foreach (NodeName name in Saxon.Impl.Helpers.MapUtils.KeySet(attributes)) {
 				int count = Saxon.Impl.Helpers.MapUtils.Get(attributes, name);
@@ -421,34 +470,23 @@
 
 		/**
 		* Apply all the updates registered against a given element in the form of Attribute updates
-		* @param element the element whose attributes are being updated
-		* @param actions the list of updates to be applied
+		* @param updates the resolved attribute updates of the element
 		* @throws XPathException if a dynamic error occurs
 		*/
 
-		private void applyAttributeActions(MutableNodeInfo element, IList<PendingUpdateAction> actions)
-		{
-			// First: the actions that delete an attribute
-			foreach (PendingUpdateAction action in actions) {
-				if (action is DeleteAction) {
-					((MutableNodeInfo)action.getTargetNode()).delete();
-				}
-			}
-
-			// Then: the actions that replace an attribute (we do this before renaming any attributes
-			// to avoid transient name conflicts)
-			foreach (PendingUpdateAction action in actions) {
-				// Old attributes go before the renames, so that a rename to a replaced attribute's
-				// name does not meet it.
-				if (action is ReplaceAttributeAction) {
-					// Delete the old attribute
-					((MutableNodeInfo)((ReplaceAttributeAction)action).getOldAttribute()).delete();
-				}
+		private void applyAttributeActions(AttributeUpdates updates)
+		{
+			MutableNodeInfo element = updates.element;
+
+			// First: remove the attributes that are deleted or replaced. They go before the renames,
+			// so that a rename to a replaced attribute's name does not meet it.
+			foreach (MutableNodeInfo removal in updates.removals) {
+				removal.delete();
 			}
 
 			IDictionary<MutableNodeInfo, NodeName> addedAttributes = null;
 			// To deal cleanly with a rename-rename swap, first do all the renaming to temporary names
-			foreach (PendingUpdateAction action in actions) {
+			foreach (PendingUpdateAction action in updates.actions) {
 				if (action is RenameAction) {
 					NodeName newName = ((RenameAction)action).getNewName();
 					NodeName tempName = null;
@@ -486,8 +524,8 @@
 				}
 			}
 
-			// Then: the actions that replace an attribute
-			foreach (PendingUpdateAction action in actions) {
+			// Then: add the new attributes of the actions that replace an attribute
+			foreach (PendingUpdateAction action in updates.actions) {
 				if (action is ReplaceAttributeAction) {
 					foreach (AttributeInfo a in ((ReplaceAttributeAction)action).getNewAttributes()) {
 						element.addAttribute(a.getNodeName(), a.getType(), a.getValue(), 0, ((ReplaceAttributeAction)action).isInheritNamespaces());
@@ -496,7 +534,7 @@
 			}
 
 			// Then: the actions that insert an attribute
-			foreach (PendingUpdateAction action in actions) {
+			foreach (PendingUpdateAction action in updates.actions) {
 				if (action is InsertAttributeAction) {
 					var act = (InsertAttributeAction)action;
 					element.addAttribute(act.getAttributeName(), act.getNewTypeCode(),
